The bit-packing helpers can only store and read values that fit in an `int`. Their documentation says the length may be up to the size of a `long`, but the read accumulates into an `int`, and past 31 bits it silently wraps. Callers that want to pack wider values, such as large scores, counters or combined flags, into the same byte arrays have no way to do it. I'd like `SetLong` and `GetLong` companions that use the same bit layout with 64-bit values. Existing `int` callers must behave exactly as they do now.

Today `SetInt` writes `theValue` high bit first. It starts at `thePosition + theLength - 1` and walks backwards, peeling off `aValue % 2` and halving `aValue` each step. `GetInt` does the mirror image: it doubles `aResult` and adds each bit read forward from `thePosition`. Both keep their running value in an `int`. The parameter docs on both methods say "long 以下の長さ", which promises lengths up to a `long`. The implementation only delivers up to 31 bits cleanly. At 32 bits and beyond, `aResult *= 2` wraps, so only the low 32 bits of whatever was stored survive. On the write side, an `int` argument simply cannot carry anything wider.

The need is to pack values wider than 31 bits into these byte arrays with the same layout, so a field written by one can be read by the other. The natural answer is a `long` pair, `SetLong` and `GetLong`. They use the same loop with the running value typed as `long`.

I could keep both loops and duplicate the logic, but then two copies of the bit order have to stay in step forever. I prefer to put the loop in the `long` methods and have the `int` methods delegate. `SetInt` passes its `int` through, and it widens implicitly. `GetInt` casts the `long` result back to `int`. I checked that this changes nothing for existing callers:

- For any `int` input, `long` remainder and division give the same bits as the `int` versions. That includes a negative value, where `% 2` yields `-1` or `0` and the test `0 < ...` is false either way.
- On the read side, the `int` loop wraps modulo 2^32, which means it always held the low 32 bits of the exact value.
- The `long` loop holds the low 64 bits, and the unchecked `(int)` cast keeps the low 32 of those. So the result is identical, even for lengths of 32 or more.

The other design I considered was widening `SetInt`/`GetInt` in place to take and return `long`. Callers assign the result of `GetInt` into an `int` table and pass `int` scores into `SetInt`. Changing the return type would break those assignments, so new names are the compatible route.

Exceptions stay as they were, since every bit still goes through `SetBit` and `GetBit`:

- `SetInt` and `SetLong` touch the highest position first. An oversized field therefore throws `IndexOutOfRangeException` before any bit is written, exactly as now.
- A read that runs off the end throws from `GetBit` at the first out-of-range position. So reading 7 bits from position 10 of a two-byte array still throws.

The doc comments need mending too. On the `int` methods, "long 以下の長さ" becomes "int 以下の長さ", because that is the real limit. The new methods carry the `long` wording, and their comments say which lengths keep the result non-negative: 63 for `GetLong`, still 31 for `GetInt`.

A worked example with a five-byte array of zeros: `SetLong(bytes, 0, 40, 4294967301)` stores 2^32 + 5. Positions run high bit first, so value bit 32 lands at position 7, bit 2 at position 37 and bit 0 at position 39. That makes byte 0 equal 128 and byte 4 equal 160 (32 + 128). `GetLong(bytes, 0, 40)` returns 4294967301. On the same bytes, `GetInt(bytes, 0, 40)` returns 5, today and after the change, because only the low 32 bits fit. A second check: 32 bits all set gives -1 from `GetInt` now. Afterwards, `GetLong` gives 4294967295, which casts to -1, so nothing shifts.

Tests should pin down these points:

- A round trip of a value above `int.MaxValue` through `SetLong`/`GetLong`, with the expected byte pattern asserted.
- That `GetInt` of a field written with `SetInt` still matches, including a 14-bit score table.
- That `GetInt` on a 32-bit all-ones field still yields -1.
- That `SetLong` past the end throws `IndexOutOfRangeException` without modifying the array.
- A 64-bit round trip of `long.MaxValue`. A negative `long` written through `SetLong` follows the same truncating arithmetic as `SetInt` and does not round-trip. I leave that behaviour as it is, to match the `int` method.

@@ -85,7 +85,7 @@
   /// </summary>
   /// <param name="theByteArray">バイト配列</param>
   /// <param name="thePosition">指定位置</param>
-  /// <param name="theLength">long 以下の長さ</param>
+  /// <param name="theLength">int 以下の長さ</param>
   /// <param name="theValue">整数値</param>
   public static void SetInt(
     byte[] theByteArray,
@@ -95,8 +95,25 @@
   {
     // The value is written high bit first, so 5 with length 4 at position 0 sets bits 0..3 to
     // 0,1,0,1. Bits above theLength are dropped.
+    SetLong(theByteArray, thePosition, theLength, theValue);
+  }
+
+  /// <summary>
+  /// long 整数値を指定された長さでバイト配列に格納する。
+  /// </summary>
+  /// <param name="theByteArray">バイト配列</param>
+  /// <param name="thePosition">指定位置</param>
+  /// <param name="theLength">long 以下の長さ</param>
+  /// <param name="theValue">整数値</param>
+  public static void SetLong(
+    byte[] theByteArray,
+    int thePosition,
+    int theLength,
+    long theValue)
+  {
+    // Same layout as SetInt, high bit first, with room for values wider than 31 bits.
     int aPosition = thePosition + theLength - 1;
-    int aValue = theValue;
+    long aValue = theValue;
 
     for (int i = 0; i < theLength; i++)
     {
@@ -110,18 +127,35 @@
   /// </summary>
   /// <param name="theByteArray">バイト配列</param>
   /// <param name="thePosition">指定位置</param>
-  /// <param name="theLength">long 以下の長さ</param>
+  /// <param name="theLength">int 以下の長さ</param>
   /// <returns>整数値</returns>
   public static int GetInt(
     byte[] theByteArray,
     int thePosition,
     int theLength)
   {
-    int aResult = 0;
+    // Bits are read in the order SetInt writes them; lengths up to 31 keep the result
+    // non-negative. Longer fields keep only their low 32 bits.
+    return (int)GetLong(theByteArray, thePosition, theLength);
+  }
+
+  /// <summary>
+  /// バイト配列に格納された long 整数を指定された長さで取り出す。
+  /// </summary>
+  /// <param name="theByteArray">バイト配列</param>
+  /// <param name="thePosition">指定位置</param>
+  /// <param name="theLength">long 以下の長さ</param>
+  /// <returns>整数値</returns>
+  public static long GetLong(
+    byte[] theByteArray,
+    int thePosition,
+    int theLength)
+  {
+    long aResult = 0;
 
     for (int i = 0; i < theLength; i++)
     {
-      // Bits are read in the order SetInt writes them; lengths up to 31 keep the result
+      // Bits are read in the order SetLong writes them; lengths up to 63 keep the result
       // non-negative.
       aResult *= 2;
       if (GetBit(theByteArray, thePosition + i))
